When a user drags column headers into a new order, the column layout data can take widths and header text back from the grid, but not the positions. The next time the stored layout is applied, the dragged order is undone. Make it possible to record the grid's current column order in the stored list, hidden columns included, without touching positions the grid has not assigned yet. A recorded order must also come back exactly: today some stored orders end up different on the grid when applied. Existing calls must keep compiling, and the saved format must not change.

The stored layout holds a display position per entry in Index, and both UpdateViewColumns and EditColumn push it to the grid by assigning column.DisplayIndex. Nothing brings that value back. The views already record widths through SetColumnWidthToActualWidth and header text through SetColumnName, so position is the one property a user can change directly on the grid with no matching way to store it. Header dragging is available in a WPF DataGrid unless a view turns it off, so this is a normal thing for a user to do.

The effect is easy to trace with three columns whose Ids and Index values are both 0, 1, 2. The user drags the first column to the end, so the grid shows Ids 1, 2, 0. The list still says 0, 1, 2, and the next EditColumn call moves everything back. If the list is brought up to date first, the entries for Ids 0, 1, 2 get Index 2, 0, 1, and applying them leaves the dragged order alone.

Reading positions back is not enough, though, because the apply side cannot reproduce every order. Both loops walk the list in its own order, and assigning DisplayIndex on one column shifts the columns between its old and new places. A column placed early can therefore be pushed off its position by a later assignment, and nothing returns to it.

Four columns A, B, C, D with Ids 0 to 3 and Index values 2, 3, 1, 0 show this. The wanted order is D, C, A, B. Starting from A, B, C, D, the present loop moves A to 2, giving B, C, A, D; then B to 3, giving C, A, D, B; then C to 1, giving A, C, D, B; then D to 0, giving D, A, C, B. A and C end up swapped. Going by ascending Index instead, D goes to 0, giving D, A, B, C, and C goes to 1, giving D, C, A, B. A and B are then already in place.

Ascending order works because, when the list covers every grid column with distinct positions, all the places below the current one are already filled correctly. The column being placed can only come from its own place or further right, so the shift never reaches a finished column. A list that leaves some grid columns out does not get that guarantee, since an unlisted column may sit among the placed ones. Entries with equal Index values keep their list order, because OrderBy is stable.

I put the ordering in one small private method that both loops use, so the two cannot drift apart. Sorting the list itself would also work, but it would reorder the caller's settings as a side effect, and probably what a column dialog displays too. OrderBy leaves the list untouched, and System.Linq should already be imported, which the build will confirm. For recording, I prefer a separate public method beside the existing ones to an extra flag on the width method: width and position are separate concerns, and today's callers keep storing exactly what they store now. The views still have to call it wherever they want dragged orders kept.

One edge needs care when recording. A column's DisplayIndex is -1 until the grid has assigned positions, and storing that would leave an Index that the grid rejects on a later apply. Negative values are skipped, so the earlier stored position survives. Collapsed columns do have a DisplayIndex, so hidden ones are recorded like the rest and return to the same place when shown again.

Tests should run on an STA thread with a real DataGrid. The four-column case should end as D, C, A, B through both UpdateViewColumns and EditColumn. A round trip should reorder the grid, record it, scramble the grid, apply the list and compare positions, with one column collapsed. A further check should confirm that the list's entry order, widths and names are the same after recording. Index is an existing integer property, so saved settings keep their shape.

@@ -3,6 +3,8 @@
  * header text, and copies it between the stored list and the grid in either direction. Each entry
  * finds its grid column through Id, used as an index into view.Columns. Id must therefore be set
  * to a valid index before any method here uses the entry, since it defaults to -1.
+ * Index is the display position. It is separate from the entry's place in the list, and the
+ * layout is applied in ascending Index whatever order the list is in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,8 @@
             List<ViewColumnData> viewColumnList,
             DataGrid view)
         {
-            for (int i = 0; i < viewColumnList.Count; i++)
+            foreach (var c in InDisplayOrder(viewColumnList))
             {
-                var c = viewColumnList[i];
                 var column = view.Columns[c.Id];
                 if (c.Name != null) { column.Header = c.Name; }
                 column.DisplayIndex = c.Index;
@@ -47,9 +48,8 @@
             DataGrid view,
             List<ViewColumnData> viewColumnList)
         {
-            for (int i = 0; i < viewColumnList.Count; i++)
+            foreach (var c in InDisplayOrder(viewColumnList))
             {
-                var c = viewColumnList[i];
                 var column = view.Columns[c.Id];
                 column.DisplayIndex = c.Index;
                 column.Visibility = (c.Show) ? Visibility.Visible : Visibility.Collapsed;
@@ -97,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the grid's current column order in Index, so an order made by dragging headers
+        /// can be applied again later. Hidden columns are included. The order of the entries in
+        /// the list does not change.
+        /// </summary>
+        public static void SetColumnIndexToDisplayIndex(
+            DataGrid view,
+            List<ViewColumnData> viewColumnList)
+        {
+            for (int i = 0; i < viewColumnList.Count; i++)
+            {
+                var c = view.Columns[viewColumnList[i].Id];
+                // DisplayIndex is -1 until the grid has assigned positions. The stored position
+                // is kept in that case, since -1 could not be applied later.
+                if (c.DisplayIndex >= 0)
+                {
+                    viewColumnList[i].Index = c.DisplayIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in ascending Index. Setting DisplayIndex shifts the columns between
+        /// the old and new positions, so filling positions from the left keeps the columns already
+        /// placed where they are.
+        /// </summary>
+        private static IEnumerable<ViewColumnData> InDisplayOrder(
+            List<ViewColumnData> viewColumnList)
+        {
+            return viewColumnList.OrderBy(c => c.Index);
+        }
+
         public static void SetColumnName(
             DataGrid view,
             List<ViewColumnData> viewColumnList)
